The crash screen cuts off long lines of the exception message and stack trace at the right edge of the window, and a message of several lines is drawn over the trace. Both should stay within the window's width without overlapping, so the error can be read.

`Draw` passes the exception's type and message, and then its stack trace, straight to `DrawString`, which breaks a line only where the string already has a newline. Stack trace lines with full method signatures and file paths are often wider than the window, so their ends, usually the file and line number, are lost. The trace also always starts at y = 100 while the message starts at y = 60, so only 40 pixels are reserved for the message, however many lines it has.

I want to break the text to the viewport width and let the trace's position follow the height of the message. Scaling the text down would keep each line whole, but a long path would make everything unreadably small. Breaking only at spaces would not be enough either, because paths and qualified names can be long without containing one. So I break at the character that no longer fits, measured with the same `font` that draws it. Measuring grows costly with line length and the exception does not change, so it belongs in `LoadContent`, once the font is loaded, rather than in every `Draw`.

Take a viewport 1280 pixels wide. With the existing left margin of 20 and an equal one on the right, 1240 pixels are usable. A trace line measuring 1700 pixels now runs past the edge; afterwards it continues on a second line. Take also a three-line message in a font with a line spacing of 24. It covers y = 60 to 132, so today its last lines collide with the trace at 100. Afterwards the trace starts at 100 + 72 - 24 = 148. A one-line message gives 100 + 24 - 24, so that layout stays as it is.

Newlines already in the text must restart the measured line, and a single character wider than the limit must not cause endless breaks, so a break needs at least one character before it. A null stack trace still becomes an empty string. Wrapping makes the trace taller, so a very deep one can lose more lines at the bottom; I accept that, because the top frames matter most. A test should pin down text that fits and comes back unchanged, an overlong line without spaces, and text with its own newlines.

@@ -17,6 +17,8 @@
         private readonly GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
+        private string message;
+        private string stackTrace;
 
         public ExceptionGame(Exception exception)
         {
@@ -36,6 +38,26 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>(@"Fonts/Vera14");
+            message = WrapText(exception.GetType().FullName + ": " + exception.Message);
+            stackTrace = WrapText(exception.StackTrace ?? string.Empty);
+        }
+
+        // Breaks lines at any character, since paths and type names can be long without a space.
+        private string WrapText(string text)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > lineStart && font.MeasureString(text.Substring(lineStart, i - lineStart + 1)).X > GraphicsDevice.Viewport.Width - 40)
+                {
+                    text = text.Insert(i, "\n");
+                }
+                if (text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                }
+            }
+            return text;
         }
 
         protected override void Update(GameTime gameTime)
@@ -52,8 +74,8 @@
             GraphicsDevice.Clear(Color.DarkBlue);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "The game has stopped because of an error. Press Escape to close.", new Vector2(20, 20), Color.White);
-            spriteBatch.DrawString(font, exception.GetType().FullName + ": " + exception.Message, new Vector2(20, 60), Color.Yellow);
-            spriteBatch.DrawString(font, exception.StackTrace ?? string.Empty, new Vector2(20, 100), Color.White);
+            spriteBatch.DrawString(font, message, new Vector2(20, 60), Color.Yellow);
+            spriteBatch.DrawString(font, stackTrace, new Vector2(20, 100 + font.MeasureString(message).Y - font.LineSpacing), Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
         }
